The import tests mostly cover the happy path, and several edge cases at the boundaries are never exercised. Nothing checks that signed-out calls other than listing workspaces fail before anything reaches the network. Nothing checks that a failed evidence preparation stops an import before a session is created. Listings that are empty or hold only unusable entries are untested, and so is whether the primary workspace and bin fields win over their fallbacks. Also untested: a bad confidence supplied through an edit, CSV exports with no cards or under a comma-decimal culture, and evidence building when no scan is usable. Cover these edges so regressions surface.

These tests build the API client on a recording transport, and they check reviewed sessions, the two CSV exporters and the evidence builder. Each test mostly drives one representative input. Several of them hint at boundary behaviour in their comments without asserting it. I want to turn those hints into checks. I will not weaken or loosen any existing assertion.

Start with authentication. The error test builds a client on a transport that throws "no request expected" and an empty InMemoryAuthTokenStore, then asserts auth_required only for ListWorkspacesAsync. SetReviewingAsync, ListInventoryBinsAsync and CreateSessionAsync are all called elsewhere in the file. The client probably shares one token check, but a method that builds its request before checking the token would slip through unnoticed today. I plan a separate test that calls those three against a throwing transport and then asserts that FakeTransport.Calls is empty. Calls is appended before the answer function runs, so any leaked request shows up there and also throws InvalidOperationException, which fails the ThrowsAsync assertion.

The same error test says that a missing scan file makes evidence preparation fail first, and that session creation fails with bad_response on "{}". The ordering is stated in that comment, but the test never proves that no request goes out. Under the present lines, an implementation that created a session and then failed on evidence would still pass. If that happened against a real service it would leave a dangling session. I will add an import with two missing files and a workspace id, assert scan_evidence_prepare_failed, and assert that Calls is empty. Both files are missing deliberately. Whether a partly usable set of evidence aborts the import still has to be checked against the client, so I leave that case alone.

For listings, the existing data checks that an empty workspace name falls back to wsId and that a bin without a label falls back to binId. It also checks that itemCount stands in for totalQty and that a bin with neither label nor id is dropped. The precedence in the other direction is never tested. With name "Main shop" the DisplayName should be "Main shop". With a bin that carries label "E0002", binId "b9", totalQty 4 and itemCount 9, the summary should be ("E0002", 1, 4, "2026-12-15"). An inverted fallback would yield "b9" or 9, and today nothing would catch it. I keep the same routing by "/me" prefix that the existing listing test uses, so the request shape is not a new assumption.

The drop rule also has an extreme case: every bin is unusable. A body of {"bins":[{"totalQty":1},{"distinctSkuCount":3,"itemCount":2}]} should produce an empty list, not a list of blank summaries and not an exception. Likewise {"workspaces":[]} should produce an empty workspace list. Both follow from the rules the existing comments describe. I bind the bin results to local variables before asserting, mirroring how the existing test assigns bins before comparing with a collection expression, so type inference behaves the same way.

For the review session, the existing test shows that an item with NaN confidence is not importable. It constructs that item directly with a with-expression. The other way a confidence enters is ReviewItemEdit, whose last argument is the confidence, and that path is untested for bad values. I will edit the manual item with double.NaN. I expect CanImport to stay false and BuildImportItems to throw ReviewSessionException. A second edit with 0.8 should make it importable again. That second step matters because it proves the rejection comes from the value and not from some sticky state left by the first edit. I also pin that an empty session throws from BuildImportItems. The test already shows CanImport is false for an empty session and that BuildImportItems throws while the session cannot import, so the two should agree.

The raw CSV test is named deterministic and says prices get two decimals. Its example of 3.5 becoming "3.50" does not distinguish invariant formatting from current-culture formatting when the machine running tests uses a dot. Under a German culture, current-culture formatting of 1234.5 with two decimals gives "1234,50". That value contains a comma, so the row would be quoted or would shift columns, depending on the quoting logic. The expected row is "sf-1,Shock,m21,159,nonfoil,NM,de,1234.50,Confirmed" followed by CRLF. To run that check I need CultureInfo, which means importing System.Globalization. I restore the previous culture in a finally block so other tests are not affected.

Empty exports are another edge. The raw exporter emits Header plus CRLF followed by one CRLF-terminated row per card, so with no cards the output should be exactly Header plus CRLF. The Manabox exporter should likewise give only its header line. Both pin that an empty export is a valid file with a header and no stray blank row. I also add a zero price to the culture test's neighbour: 0.0 should become "0.00" and must not collapse to an empty field the way null does. The distinction matters because the existing test shows null already maps to an empty field.

The Manabox test name mentions quotes, but its data only shows a comma-bearing name. I will add a card named Say "Hi". The quoting rule should then double the inner quotes and wrap the field, giving "Say ""Hi""" as the first column, the same treatment the raw exporter applies. For the Nonfoil finish I reuse the value "normal" that the existing test already pins, and avoid guessing Manabox's foil term.

For evidence, the existing test mixes usable and unusable files. Nobody checks the degenerate inputs. An empty item list should give no uploads and no failed paths. A list where one item has an empty path and another points at a file that does not exist should give no uploads, and FailedPaths should contain only the missing path. The empty path is skipped silently, as the existing comment states. The missing file is probably reported the same way the undecodable one is, since the client turns evidence problems into scan_evidence_prepare_failed.

I considered folding these cases into the existing facts. That would make each existing test longer and would blur what a failure points at. The error test in particular already strings several unrelated scenarios together. Separate facts with descriptive names keep each edge independently reportable. That matches the one-behaviour-per-fact shape of the exporter tests.

Nothing here changes the fake transport or the helpers. Item, SmallPng and SignedIn stay as they are, and I only use constructors and methods the file already calls in the same way: ImportRequest with the WorkspaceId named argument, RawScanCard, ManaboxExportCard and ScanEvidenceUploadBuilder.BuildAsync. The header comment still describes the file accurately, since every new case falls under one of the areas it lists.

The one assumption I cannot settle from these lines is how ImportReviewedSessionAsync orders its steps when the session itself cannot be imported. It may build items first or prepare evidence first, so I add no test for that and leave it for a later look at the client.

@@ -7,6 +7,7 @@
  * import, both CSV exporters, and how ScanEvidenceUploadBuilder turns scan files into JPEG
  * uploads.
  */
+using System.Globalization;
 using System.Text.Json;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -139,6 +140,36 @@
     }
 
     [Fact]
+    public async Task SignedOutCallsFailBeforeAnyRequest()
+    {
+        // The transport throws if it is ever called, so auth_required has to come from the client
+        // checking the token store before building any request.
+        var transport = new FakeTransport(_ => throw new InvalidOperationException("no request expected"));
+        var client = new SpellBookApiClient(transport, new InMemoryAuthTokenStore());
+
+        Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => client.SetReviewingAsync("s1"))).Code);
+        Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => client.ListInventoryBinsAsync("ws-1"))).Code);
+        Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => client.CreateSessionAsync(CreateScanSessionRequest.ForDesktopScan("ws")))).Code);
+        Assert.Empty(transport.Calls);
+    }
+
+    [Fact]
+    public async Task EvidenceFailureStopsImportBeforeAnyRequest()
+    {
+        // Both scans are missing. Preparation fails before the session is created, so no session
+        // is left behind on the service.
+        var transport = new FakeTransport(_ => new SpellBookTransportResponse(200, "{}"));
+        var client = new SpellBookApiClient(transport, await SignedIn());
+
+        var error = await Assert.ThrowsAsync<SpellBookApiException>(() => client.ImportReviewedSessionAsync(
+            new ReviewSession([Item("i1", "/no/such/a.png"), Item("i2", "/no/such/b.png")]),
+            new ImportRequest("E0001", "NM", null, WorkspaceId: "ws-1")));
+
+        Assert.Equal("scan_evidence_prepare_failed", error.Code);
+        Assert.Empty(transport.Calls);
+    }
+
+    [Fact]
     public async Task WorkspacesAndBinsAreListed()
     {
         // Paths starting with /me get the workspace list; everything else gets the bin list.
@@ -156,6 +187,37 @@
         // The workspace id is URL-escaped ("ws 1" becomes ws%201), and fresh=1 and limit=100 are
         // always appended.
         Assert.Equal("GET /inventory?ws=ws%201&fresh=1&limit=100", transport.Calls[^1]);
+    }
+
+    [Fact]
+    public async Task PrimaryListingFieldsWinOverFallbacks()
+    {
+        // A non-empty name is used as is, a label wins over binId, and totalQty wins over
+        // itemCount when both are present.
+        var transport = new FakeTransport(request => new SpellBookTransportResponse(200, request.Path.StartsWith("/me")
+            ? """{"workspaces":[{"wsId":"ws-1","name":"Main shop","role":"owner"}]}"""
+            : """{"bins":[{"label":"E0002","binId":"b9","distinctSkuCount":1,"totalQty":4,"itemCount":9,"lastUpdated":"2026-12-15"}]}"""));
+        var client = new SpellBookApiClient(transport, await SignedIn());
+
+        Assert.Equal("Main shop", Assert.Single(await client.ListWorkspacesAsync()).DisplayName);
+        var bins = await client.ListInventoryBinsAsync("ws-1");
+        Assert.Equal([new InventoryBinSummary("E0002", 1, 4, "2026-12-15")], bins);
+    }
+
+    [Fact]
+    public async Task EmptyOrUnusableListingsYieldNoEntries()
+    {
+        // No workspaces at all, and bins that all lack both a label and an id, give empty lists
+        // rather than blank entries.
+        var transport = new FakeTransport(request => new SpellBookTransportResponse(200, request.Path.StartsWith("/me")
+            ? """{"workspaces":[]}"""
+            : """{"bins":[{"totalQty":1},{"distinctSkuCount":3,"itemCount":2}]}"""));
+        var client = new SpellBookApiClient(transport, await SignedIn());
+
+        var workspaces = await client.ListWorkspacesAsync();
+        var bins = await client.ListInventoryBinsAsync("ws-1");
+        Assert.Empty(workspaces);
+        Assert.Empty(bins);
     }
 
     [Fact]
@@ -183,6 +245,24 @@
     }
 
     [Fact]
+    public void EditWithUnusableConfidenceKeepsImportBlocked()
+    {
+        // A NaN confidence supplied through an edit blocks import just like one set directly.
+        var manual = ReviewSessionItem.NeedsManualReview("i2", "/scans/b.png", "b.png", ScanSessionSources.DesktopScan, "nonfoil");
+        var session = new ReviewSession([Item("i1", "/scans/a.png"), manual]);
+        session.EditItem("i2", new ReviewItemEdit("sf-2", "Shock", "m21", "159", "foil", 2, double.NaN));
+        Assert.False(session.CanImport);
+        Assert.Throws<ReviewSessionException>(() => session.BuildImportItems());
+
+        // A later edit with a real confidence makes the session importable again.
+        session.EditItem("i2", new ReviewItemEdit("sf-2", "Shock", "m21", "159", "foil", 2, 0.8));
+        Assert.True(session.CanImport);
+
+        // An empty session refuses to build import items, matching CanImport.
+        Assert.Throws<ReviewSessionException>(() => new ReviewSession([]).BuildImportItems());
+    }
+
+    [Fact]
     public void RawCsvIsDeterministicAndQuoted()
     {
         // Fields containing commas or quotes are quoted, with inner quotes doubled. Prices get two
@@ -205,11 +285,54 @@
     }
 
     [Fact]
+    public void RawCsvPricesIgnoreTheCurrentCulture()
+    {
+        // Under a comma-decimal culture the price must still use a dot, otherwise it would add a
+        // column or force quoting.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        try
+        {
+            var csv = RawScanCsvExport.Generate(
+                [new RawScanCard("sf-1", "Shock", "m21", "159", ScanFinish.Nonfoil, "NM", 1234.5, ScanStatus.Confirmed)], "de");
+            Assert.Equal(RawScanCsvExport.Header + "\r\n" + "sf-1,Shock,m21,159,nonfoil,NM,de,1234.50,Confirmed\r\n", csv);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void RawCsvHandlesNoCardsAndZeroPrices()
+    {
+        // No cards give just the header row, and a zero price is written as 0.00 rather than the
+        // empty field used for a missing price.
+        Assert.Equal(RawScanCsvExport.Header + "\r\n", RawScanCsvExport.Generate([], "en"));
+        Assert.Equal(
+            RawScanCsvExport.Header + "\r\n" + "sf-1,Shock,m21,159,nonfoil,NM,en,0.00,Confirmed\r\n",
+            RawScanCsvExport.Generate([new RawScanCard("sf-1", "Shock", "m21", "159", ScanFinish.Nonfoil, "NM", 0.0, ScanStatus.Confirmed)], "en"));
+    }
+
+    [Fact]
     public void ManaboxCsvUsesItsImportTermsAndQuotes() =>
         Assert.Equal(
             "Name,Set code,Collector number,Foil,Quantity,Scryfall ID,Condition\r\n" +
             "\"Borrowing 100,000 Arrows\",m11,146,normal,1,sf-1,NM\r\n",
             ManaboxCsvExport.Generate([new ManaboxExportCard("sf-1", "Borrowing 100,000 Arrows", "m11", "146", ScanFinish.Nonfoil, "NM")]));
+
+    [Fact]
+    public void ManaboxCsvDoublesInnerQuotes() =>
+        Assert.Equal(
+            "Name,Set code,Collector number,Foil,Quantity,Scryfall ID,Condition\r\n" +
+            "\"Say \"\"Hi\"\"\",c14,197,normal,1,sf-2,LP\r\n",
+            ManaboxCsvExport.Generate([new ManaboxExportCard("sf-2", "Say \"Hi\"", "c14", "197", ScanFinish.Nonfoil, "LP")]));
+
+    [Fact]
+    public void ManaboxCsvWithNoCardsIsJustTheHeader() =>
+        Assert.Equal(
+            "Name,Set code,Collector number,Foil,Quantity,Scryfall ID,Condition\r\n",
+            ManaboxCsvExport.Generate([]));
 
     [Fact]
     public async Task EvidenceIsBuiltOncePerScanFile()
@@ -234,4 +357,18 @@
         Assert.Equal("JPEG", Image.DetectFormat(result.Uploads[0].ImageData)!.Name);
         Assert.Equal([notImage], result.FailedPaths);
     }
+
+    [Fact]
+    public async Task EvidenceWithNothingUsableHasNoUploads()
+    {
+        // No items give nothing at all.
+        var empty = await ScanEvidenceUploadBuilder.BuildAsync([]);
+        Assert.Empty(empty.Uploads);
+        Assert.Empty(empty.FailedPaths);
+
+        // An empty path is skipped silently and a missing file is reported, leaving no uploads.
+        var missing = await ScanEvidenceUploadBuilder.BuildAsync([Item("a", ""), Item("b", "/no/such/scan.png")]);
+        Assert.Empty(missing.Uploads);
+        Assert.Equal(["/no/such/scan.png"], missing.FailedPaths);
+    }
 }
